The filter box on the collect features page treats whatever is typed as one unbroken piece of text. Typing "valve gas" hides a type called "gas valve", although both words are in its name, so users must remember the exact wording.

Each typed word should narrow the list on its own, in any order. Text in double quotes should still match as one phrase, including while the closing quote is untyped; empty quotes should filter nothing. A double quote within or ending a word, as in 2", stays literal. A double quote pressed in the list should reach the filter box like letters and digits do.

The name filter is built in FilterNameTextBoxTextChanged. The handler trims the text of the box, and if anything is left it escapes the whole of it and puts it between two asterisks in a single LIKE condition over Name. Spaces between words are therefore part of the pattern, and the condition can only be met by a name that holds the words next to each other, in the typed order, with the same spacing.

With the input valve gas, the present lines give Name LIKE '*valve gas*'. A type named "gas valve" does not satisfy that, and neither does "valve, gas main". The user sees the list go empty although both words are right. On a page whose purpose is to find a feature type quickly, most likely on a handheld device, that makes the second word a risk rather than a help.

What I want instead is one condition per word, all of which must hold. The same input then gives Name LIKE '*valve*' AND Name LIKE '*gas*', which both of those names satisfy. A name that matches valve gas today also contains each word separately, so for ordinary words the new result only ever widens the old one. A single word such as pipe still gives Name LIKE '*pipe*', exactly as it does now.

Splitting alone would take something away, though. Someone who relies on adjacency, say to separate "gas valve" from "valve for gas", would have no way to ask for it. Double quotes are the familiar convention for that, so "gas valve" typed with its quotes yields Name LIKE '*gas valve*'. That is the expression the unquoted text produces at present, so the old precision remains available.

Names in this field may well contain an inch mark, and that decides how strict the quote handling has to be. If every double quote opened a phrase, 2" main would turn into the word 2 and a phrase holding main, and the inch mark would be lost from the match. So a quote opens a phrase only where a new term begins. In 2" main it follows the digit and stays an ordinary character, giving Name LIKE '*2"*' AND Name LIKE '*main*'.

The handler runs on every change of the text, so half-typed input is the normal case and not an error. While a phrase is being entered the closing quote is missing, and I treat everything from the opening quote to the end as the phrase. Typing "gas val with only the opening quote gives Name LIKE '*gas val*', so the list keeps narrowing sensibly with each key instead of waiting for the final quote.

Empty pieces need a rule as well. A box with only spaces gives no filter today, and that must stay so. The same should hold for a lone opening quote or a pair of quotes with nothing between them, since a pattern of two bare asterisks serves no purpose. I trim each term and drop it if nothing remains. One consequence is that a lone double quote, which at present looks for names containing that character, now filters nothing until something follows it. That is the price of the phrase syntax, and I think it is a fair one.

Trimming applies inside phrases too. The current handler already ignores spaces at either end of the text, and keeping that for each phrase avoids a flicker: after "gas and a space, the pattern stays '*gas*' rather than demanding a trailing space that a name ending in gas does not have. Spaces in the middle of a phrase are kept as typed.

Escaping has to move from the whole text to the single term, but the helper itself can stay as it is. The present comment gives 50% as an example that becomes Name LIKE '*50[%]*', and a lone 50% still becomes that. The quotes that delimit a phrase never reach the helper, because the splitting consumes them first. Applying it once per term also means that the AND I place between conditions can never be confused with user text: a typed word AND simply lands inside its own quoted pattern.

I considered splitting the text with string.Split on the space character. It would cover plain words in one line, but not phrases, and it would produce empty entries for doubled spaces that need removing anyway. A small loop over the characters with one flag for being inside a phrase handles words, phrases and the inch mark together, and it needs nothing beyond the standard List and StringBuilder types. The only new import is System.Collections.Generic.

ApplyFilter needs no new logic. It already appends the name filter after the layer filter with AND, and a name filter that is itself a chain of AND conditions joins that without brackets, since only AND is used between the terms. Its comment shows a result with one name condition, so I extend the example. I do rely on the list's filter support accepting several AND conditions in a row. The page already joins the two filters that way, so that is probably so, but it still has to be checked against BindingListView.

The key handler for the list is the other place that matters. It forwards a key only if it is a letter or a digit, so a user who starts typing while the list has focus could never open a phrase: the quote would be dropped and the words after it would be taken separately. I let the double quote through as well. It is appended just like a letter, so with text already in the box it joins the last word and is literal there. I leave space alone, because the first forwarded key moves the focus to the box and the list may have its own use for the space key.

From the outside the page keeps its shape. CollectFeaturesModule creates it by passing itself, and one test waits until it is the top page; neither depends on how the filter text is read. The new helpers are private and static, and the quote character sits in one constant shared by the splitting and the key handler so that the two cannot drift apart.

A test should pin the expression or the visible rows for a handful of inputs: one word, two words in reverse order, a closed phrase, an open phrase, a lone quote, a pair of empty quotes, 2" main, and 50% beside a second word so that escaping per term is covered. It should also set a layer choice together with two words and confirm that all conditions apply, and press a double quote in the list to see it arrive in the box with the caret after it. Letter case is left to LIKE, as it is today, so no test here needs to decide it.

@@ -2,12 +2,14 @@
  * Lists the module's feature types in a tree view, lets the user narrow the list by typed name and
  * by chosen layers, and opens a collection map for the activated type. The name filter and the
  * layer filter are kept as separate expression strings. ApplyFilter joins them with AND into the
- * binding source's Filter, so changing one keeps the other. Letter and digit keys pressed in the
- * list or on the cancel image are routed into the filter box.
+ * binding source's Filter, so changing one keeps the other. The typed text is split into words and
+ * double-quoted phrases, and a name has to contain all of them, in any order. Letter, digit and
+ * double quote keys pressed in the list or on the cancel image are routed into the filter box.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile.ApplicationLibrary.Properties;
 
@@ -22,10 +24,16 @@
   {
     #region Private
 
+    /// <summary>
+    /// Encloses text in the filter box that has to match as one phrase, spaces included.
+    /// </summary>
+    private const char PhraseQuote = '"';
+
     private CollectFeaturesModule m_collectFeaturesModule;
 
     /// <summary>
-    /// Holds a LIKE expression over Name, or empty when the filter box is blank after trimming.
+    /// Holds one LIKE expression over Name for each typed word or phrase, joined with AND, or empty
+    /// when the filter box holds neither.
     /// </summary>
     private string m_nameFilter = string.Empty;
 
@@ -155,16 +163,7 @@
 
     private void FilterNameTextBoxTextChanged(object sender, System.EventArgs e)
     {
-      if (string.IsNullOrEmpty(this.FilterTextBox.Text.Trim()))
-      {
-        this.m_nameFilter = string.Empty;
-      }
-      else
-      {
-        // The trimmed text is escaped so it matches literally, e.g. typing 50% gives Name LIKE
-        // '*50[%]*'.
-        this.m_nameFilter = "Name LIKE '*" + EscapeLikeValue(this.FilterTextBox.Text.Trim()) + "*'";
-      }
+      this.m_nameFilter = BuildNameFilter(this.FilterTextBox.Text);
       this.ApplyFilter();
     }
 
@@ -197,6 +196,84 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Builds the expression that keeps the names containing every word and phrase of the text, e.g.
+    /// valve gas gives Name LIKE '*valve*' AND Name LIKE '*gas*'. Returns an empty string when the
+    /// text holds no word or phrase.
+    /// </summary>
+    private static string BuildNameFilter(string text)
+    {
+      System.Text.StringBuilder filter = new System.Text.StringBuilder();
+      foreach (string term in SplitFilterTerms(text))
+      {
+        if (filter.Length > 0)
+        {
+          filter.Append(" AND ");
+        }
+        // Each term is escaped so it matches literally, e.g. typing 50% gives Name LIKE
+        // '*50[%]*'.
+        filter.Append("Name LIKE '*").Append(EscapeLikeValue(term)).Append("*'");
+      }
+      return filter.ToString();
+    }
+
+    /// <summary>
+    /// Splits the text at white space, keeping text between double quotes together. A double quote
+    /// opens a phrase only at the start of a term; within or after a word it is an ordinary
+    /// character, so 2" can still be searched for.
+    /// </summary>
+    private static List<string> SplitFilterTerms(string text)
+    {
+      List<string> terms = new List<string>();
+      System.Text.StringBuilder term = new System.Text.StringBuilder();
+      bool inPhrase = false;
+      foreach (char c in text)
+      {
+        if (inPhrase)
+        {
+          if (c == PhraseQuote)
+          {
+            AddFilterTerm(terms, term);
+            inPhrase = false;
+          }
+          else
+          {
+            term.Append(c);
+          }
+        }
+        else if (char.IsWhiteSpace(c))
+        {
+          AddFilterTerm(terms, term);
+        }
+        else if (c == PhraseQuote && term.Length == 0)
+        {
+          inPhrase = true;
+        }
+        else
+        {
+          term.Append(c);
+        }
+      }
+      // The filter runs on every key press, so a phrase without its closing quote is usual here
+      // and reaches to the end of the text.
+      AddFilterTerm(terms, term);
+      return terms;
+    }
+
+    /// <summary>
+    /// Adds the collected characters as a trimmed term, unless nothing is left of them, and empties
+    /// the builder for the next term.
+    /// </summary>
+    private static void AddFilterTerm(List<string> terms, System.Text.StringBuilder term)
+    {
+      string value = term.ToString().Trim();
+      term.Length = 0;
+      if (value.Length > 0)
+      {
+        terms.Add(value);
+      }
+    }
+
     private void ChooseLayersMenuItemClick(object sender, System.EventArgs e)
     {
       if (this.m_chooseLayersPage == null)
@@ -227,8 +304,10 @@
         {
           if (filter.Length > 0)
           {
-            // With both set the result reads like "<layer filter> AND Name LIKE '*pipe*'"; an
-            // empty result shows every item.
+            // With both set the result reads like "<layer filter> AND Name LIKE '*pipe*'", followed
+            // by a further AND condition for each additional word or phrase. The name filter uses
+            // no operator but AND between its conditions, so it needs no brackets. An empty result
+            // shows every item.
             filter.Append(" AND ");
           }
           filter.Append(m_nameFilter);
@@ -249,7 +328,8 @@
 
     private void ListViewPictureBoxKeyPress(object sender, KeyPressEventArgs e)
     {
-      if (char.IsLetterOrDigit(e.KeyChar))
+      // The double quote is let through so that a phrase can be started from the list as well.
+      if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == PhraseQuote)
       {
         // Appending changes the text and so runs FilterNameTextBoxTextChanged. Moving the caret to
         // the end lets further typing continue in the box.
